When a buyer list is handed to the picker through SetData, the drop-down shows those buyers, but assigning SelectedValue still resolves the id only against the shared buyer table. An id that exists only in the supplied list ends up with an empty value, and a buyer whose name differs between the two sources shows the shared name. SelectedValue should resolve against the same data the drop-down shows, and still fall back to the shared table.

Today the SelectedValue setter skips empty ids and does nothing in design mode. Otherwise it calls SharedData.DataBuyer.TDefBuyer.FindByBuyerId with the id. A found row rebuilds Value as "[id]name" and sets _buyerid and _buyername. A missing row clears Value and leaves the id and name as they were. The comment above the lookup even says the shared table is used "not in data given by SetData". SetData itself only stores the dataset in _data, which the drop-down later loads instead of refreshing on its own. So the picker has two sources of truth: the list shows the supplied buyers, while the text set from code comes from the shared cache. That mismatch is the gap.

Take a caller that supplies a dataset containing B09 "西南经销商", which the shared table does not hold. Setting SelectedValue to "B09" currently finds no row, so Value becomes empty and BuyerId keeps whatever it had before. With the change, the supplied data is checked first: Value becomes "[B09]西南经销商", BuyerId "B09" and BuyerName "西南经销商". Now suppose B01 exists in both sources but the supplied dataset names it differently. Today the shared name wins. Afterwards the supplied name wins, so the text matches the row the grid will select.

I add a small private lookup next to SetData. It tries _data.TDefBuyer.FindByBuyerId when _data is not null, returns that row if it exists, and otherwise returns the shared table's result. The setter calls this helper instead of querying SharedData directly. I could make the supplied data the only source whenever it is present. That would break callers that restore a saved parameter value into the control. The bill header code assigns o.ParmValue to SelectedValue and reads it back, and such ids may well lie outside a filtered list. I could also add a public switch to choose the source, but the drop-down already prefers _data silently whenever it is set. Following the same rule keeps one consistent behaviour without another knob. Both tables are typed as MyBuyerData, since the shared lookup already returns MyBuyerData.TDefBuyerRow, so the same FindByBuyerId call works on the supplied dataset.

There are a few edge cases. With no SetData call, _data stays null and the helper goes straight to the shared table, so the existing default behaviour is unchanged: "B01" still yields "[B01]华东经销商", "B01", "华东经销商". An empty supplied table simply returns no row and falls through to the shared one. An id found in neither source still clears Value and leaves BuyerId and BuyerName alone, as before. The getter, ReturnValue and InitializeDropDownControl are untouched. The comment in the setter that claims the shared table is the only source becomes false, so I rewrite it.

A test should pin both halves of the rule. With supplied data holding an id missing from the shared table, setting SelectedValue should give the bracketed text, BuyerId and BuyerName from the supplied row. For an id present only in the shared table, the shared row should still be used. Without SetData, the result should be exactly what the picker produces today.

@@ -86,6 +86,21 @@
             _data = inputData;
         }
 
+        /// <summary>
+        /// 按经销商Id查找行：先查SetData提供的数据，找不到时再查共享的经销商表。
+        /// </summary>
+        private MyBuyerData.TDefBuyerRow FindBuyerRow(string buyerId)
+        {
+            // Data given by SetData wins, so the text matches the rows the drop-down shows.
+            if (_data != null)
+            {
+                MyBuyerData.TDefBuyerRow row = _data.TDefBuyer.FindByBuyerId(buyerId);
+                if (null != row) return row;
+            }
+            // Without supplied data, or when the id is not in it, the shared table decides.
+            return SharedData.DataBuyer.TDefBuyer.FindByBuyerId(buyerId);
+        }
+
         protected override string GetDefaultValue()
         {
             return "";
@@ -182,8 +197,9 @@
                     return;
                 }
                 string ss = value;
-                // The id is looked up in the shared buyer table, not in data given by SetData.
-                MyBuyerData.TDefBuyerRow data = SharedData.DataBuyer.TDefBuyer.FindByBuyerId(ss);
+                // The id is looked up first in data given by SetData, then in the shared buyer
+                // table, so an id missing from the supplied data still resolves.
+                MyBuyerData.TDefBuyerRow data = FindBuyerRow(ss);
                 if (null != data)
                 {
                     // Rebuilds the "[id]name" form that ReturnValue and the getter parse, and sets
